The trip widget's countdown is wrong or blank when there is no departure ahead. Once the nearest sector has departed, the widget keeps announcing that it is departing now, however long ago it left. An order without an air itinerary gets placeholders for its route and dates, but its countdown is left unset, or keeps an older value. A missing nearest sector is not handled at all. In all these cases the countdown should show the usual empty-value placeholder. "Departing now" should appear only within a minute of the scheduled time. Countdowns to later departures must read as they do today.

The countdown text comes from GetDepartureInString, which takes the nearest sector, reads its DepartureIn and works down a ladder: more than one day, exactly one day, at least one minute, and then everything else. That last step is the trouble. It is meant for a departure that is seconds away, but it also catches every negative offset, so a sector that has left gets the same label as one about to leave. The existing summary even says so.

Take a sector that left three hours ago. The offset is minus three hours, TotalDays is -0.125, and flooring gives -1. That is neither greater than one nor equal to one, and the offset is not at least one minute, so the method returns TripWidget_DepartureNowLabel. It does so just as readily a day later. With the new lines the offset is compared with minus one minute first, and the method returns DefaultEmptyValue. A traveller who reads "now" for a flight that is already in the air is being misled, while a placeholder merely says there is nothing to count.

The second gap is in the fallback. InitWithDefaults gives RouteTitle, DepartureDateTime and ArriveDateTime the empty-value text, yet its own summary admits that DepartureInTitle is left alone. When MapOrderData finds no AirItinerary it calls that method and returns, so on a fresh widget the countdown is null, and on one that was mapped before it is whatever was there. The Android binder copies DepartureInTitle straight into a text view next to the route and dates, so one field is blank or outdated while its neighbours show the placeholder. Setting it in InitWithDefaults settles both situations in one place.

The third gap is that the result of GetNearestSector is dereferenced without a check. The local is called firstNotPassedSector, which suggests that there may be none once every sector has passed. I infer that from the name; how GetNearestSector behaves with an empty list still has to be checked. If it returns null, the present code throws while the widget is being built. I treat null as "no departure ahead", which leads to the same placeholder.

I put the lookup in a small private method, GetNearestDepartureIn, that returns a nullable TimeSpan. It yields null when there is no itinerary or no sector, so the formatter has a single question to ask before it starts on days and hours. The itinerary test belongs there too, because GetDepartureInString is protected and a derived widget may call it even after the mapping has fallen back. To avoid two copies of that condition I move it, along with its comment, into a private property that MapOrderData also uses. The condition itself is unchanged.

The less obvious choice is where "now" ends. Cutting off at zero would be simplest, but scheduled time and device clock rarely agree to the second, and the label would vanish at the very moment it is most apt. The present code already treats anything under one minute before departure as now, so I mirror that minute on the other side and give it one name, DepartingNowWindow, used for both bounds. At thirty seconds past departure the result is still the departing-now label, as it is at present. At exactly one minute past it becomes the placeholder, since the comparison includes equality.

A dedicated "departed" text would be more informative, but it needs a new localised resource, and that is a product decision about wording rather than a repair of this widget. Hiding the countdown would require the platform views to take part. DefaultEmptyValue is already what this class uses for a value it does not have, so the views need no change.

Positive offsets keep their path. An offset of 2.7 days still floors to 2 and uses the plural day text, 1.4 days gives 1 with the singular, and anything from one minute up to a day goes through the same hours-based format. The new check can only fire at minus one minute or below, so none of these can reach it. GetDepartureInString keeps its signature and still returns a non-null string on every branch, provided the resources are present.

Two things deserve a look beyond this. SharedTripWidgetViewModel has its own InitWithDefaults that calls the base one and then maps again. The extra reset is probably harmless because the mapping follows it, but that order should be confirmed. Also, if the mapped path alters the casing of the countdown, a placeholder containing letters could look different there from the one set by the fallback; that depends on the resource's value and needs checking.

Tests should pin the boundaries: one minute before departure gives the hours-based text, thirty seconds either side gives the departing-now label, and exactly one minute after gives the placeholder, as does three hours after. An order without an itinerary should give DefaultEmptyValue for DepartureInTitle rather than null. A case with no nearest sector belongs there as well, once it is clear how such an order can be built.

@@ -1,7 +1,8 @@
 /*
  * A trip widget built from one order. The constructor fills the route, departure and arrival
  * dates, a countdown and schedule-change details, and falls back to placeholder text when the
- * order has no air itinerary. Derived widgets reuse InitWithDefaults, MapOrderData and
+ * order has no air itinerary. The countdown also shows the placeholder when there is no sector
+ * left to count down to. Derived widgets reuse InitWithDefaults, MapOrderData and
  * GetDepartureInString. The hash code combines the widget type, the order id and the cover length.
  */
 using Dormevel.Mobile.Core.BL.Data.Extensions;
@@ -16,6 +17,12 @@
 {
 	public class TripWidgetViewModel : BaseOrderWidgetViewModel
 	{
+		/// <summary>
+		/// How close to the scheduled departure, before or after it, a sector counts as departing
+		/// now.
+		/// </summary>
+		private static readonly TimeSpan DepartingNowWindow = TimeSpan.FromMinutes(1);
+
 		#region Public properties
 
 		public OrderViewModel Order { get; private set; }
@@ -55,8 +62,8 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Resets the labels to placeholders; DepartureInTitle and FreeDateChange are not touched
-		/// and keep any earlier values.
+		/// Resets the labels, the countdown included, to placeholders; FreeDateChange is not
+		/// touched and keeps any earlier value.
 		/// </summary>
 		protected void InitWithDefaults()
 		{
@@ -65,14 +72,14 @@
 			RouteTitle = AppStrings.DefaultEmptyValue;
 			DepartureDateTime = AppStrings.DefaultEmptyValue;
 			ArriveDateTime = AppStrings.DefaultEmptyValue;
+			DepartureInTitle = AppStrings.DefaultEmptyValue;
 			ScheduleChangeContent = string.Empty;
 			IsScheduleChange = false;
 		}
 
 		protected void MapOrderData()
 		{
-			// Because in some scenarios Order.Air.AirItinerary can be null
-			if (Order?.Air?.AirItinerary == null)
+			if (!HasAirItinerary)
 			{
 				InitWithDefaults();
 				return;
@@ -95,28 +102,56 @@
 		/// <summary>
 		/// Formats the time until the sector returned by GetNearestSector departs. Days are
 		/// floored: 2.7 days gives 2 with the plural day text, and 1.4 days gives 1 with the
-		/// singular text. Under a day but at least one minute, it uses an hours-based text. A
-		/// smaller or negative offset, such as an already departed sector, gives the departing-now
-		/// label.
+		/// singular text. Under a day but at least one minute, it uses an hours-based text. Less
+		/// than a minute before or after the departure, it gives the departing-now label. When
+		/// there is no sector, or it departed a minute ago or earlier, it gives the placeholder.
 		/// </summary>
 		protected string GetDepartureInString()
 		{
-			var firstNotPassedSector = Order.GetNearestSector();
+			var departureIn = GetNearestDepartureIn();
+			if (departureIn == null || departureIn.Value <= -DepartingNowWindow)
+				return AppStrings.DefaultEmptyValue;
 
-			var offset = firstNotPassedSector.DepartureIn;
+			var offset = departureIn.Value;
 
 			var days = (int)Math.Floor(offset.TotalDays);
 			if (days > 1)
 				return string.Format(AppStrings.TripWidget_DepartureInLabel, days) + " " + AppStrings.FlightWidget_DepartureDaysTxt;
 			if (days == 1)
 				return string.Format(AppStrings.TripWidget_DepartureInLabel, days) + " " + AppStrings.FlightWidget_DepartureDayTxt;
-			if (offset >= TimeSpan.FromMinutes(1))
+			if (offset >= DepartingNowWindow)
 				return string.Format(AppStrings.TripWidget_DepartureInLabel, offset.TotalHours.GetTimeSpan().NotEmpty());
 
 			return AppStrings.TripWidget_DepartureNowLabel;
 		}
 
 		#endregion Protected methods
+
+		#region Private members
+
+		private bool HasAirItinerary
+		{
+			// Because in some scenarios Order.Air.AirItinerary can be null
+			get { return Order?.Air?.AirItinerary != null; }
+		}
+
+		/// <summary>
+		/// Returns the time until the nearest sector departs, negative once it has departed, or
+		/// null when the order has no itinerary or no such sector.
+		/// </summary>
+		private TimeSpan? GetNearestDepartureIn()
+		{
+			if (!HasAirItinerary)
+				return null;
+
+			var nearestSector = Order.GetNearestSector();
+			if (nearestSector == null)
+				return null;
+
+			return nearestSector.DepartureIn;
+		}
+
+		#endregion Private members
 
 		#region Public Overrides
 
